When a project file loads with whole sections missing, or with a number stored as NaN or Infinity, the loaded ProjectDto says nothing about it. Written to a log or viewed in a debugger it shows only its type name, while the reading code quietly fills in defaults. We want its text form to give the format and version, the track and scene counts, which sections (and the launch quantization) are absent or null, and which top-level numbers are not finite. Song content such as names and notes must stay out of it, and the saved JSON must not change.

ProjectDto is the point where a project file is still in the shape it had on disk. The header comment says most members are nullable so that a loaded file may omit whole sections, and the comment on LaunchQuantization says a missing value stays null instead of reading as 0. So the object knows exactly what the file lacked, but it offers no way to say so: the class ends after MixSpaceScenes with no text form of its own, and interpolating it into a message gives just the type's full name.

That matters because the knowledge is lost one step later. The reading code replaces a null Master with a new MasterDto, turns null Markers and a null ArrangerChain into empty lists, and uses 4 for LaunchQuantization when the value is null or not finite. Those fallbacks are sensible, but afterwards a project that lost its master section looks the same as one that was saved with defaults. The DTO is the last place where the difference can still be read.

Non-finite numbers are the second silent case. The comment on GrooveAmount explains that the context allows named floating-point literals, so NaN or Infinity comes through as a JSON string rather than failing. Parsing therefore gives no warning, and the reader later tests LaunchQuantization and MixShowFrom with double.IsFinite without, as far as those checks go, saying anything. I want the summary to name such a value and show it.

I override ToString rather than adding a description property. A public property on this type would probably be picked up by the source-generated serializer and end up in saved files, which must not happen; a method is not serialized. ToString also needs no cooperation from other files: the debugger uses it by default, and so does any message that interpolates the object. A separately named method would do nothing until somebody called it. Logging from inside the DTO would need a logger that a plain data object has no reason to hold.

For the content, a table pairs each section's name with its value, and the null ones are listed in declaration order. LaunchQuantization joins that table although it is a single number, because its null is deliberate and leads to a fallback. Other optional single values, such as MixGoal or ExportTail, are not listed when null, since that is probably their ordinary state and would make every summary noisy. A second table holds the five top-level doubles: LaunchQuantization, SceneTransitionBars, GrooveAmount, ExportTail and MixShowFrom. Numbers inside dictionaries or nested objects are not examined.

Take a file with Format "demo", Version 2, two tracks, an empty scene list, no launchQuantization, no tuning, every other section present, and grooveAmount stored as "NaN". Today the text is only the type name. With the override it is "demo v2, 2 tracks, 0 scenes; absent: LaunchQuantization, Tuning; not finite: GrooveAmount=NaN". An empty JSON object gives "(no format) v0, 0 tracks, 0 scenes; absent: " followed by all 22 names, and no closing part, because a missing GrooveAmount reads as 0 and that is finite.

A few edges need care. Format is declared non-null but can be null after loading, so it gets a placeholder. A null track list and an empty one both count as 0, and only the absent part separates them. An omitted property and one written as an explicit null cannot be told apart here, so both are called absent. The non-finite values are formatted with the invariant culture so that logs read alike on every machine. Notes appear only by section name, never by content. If any code already prints a ProjectDto, its text changes from the type name to this summary, which is the intent.

Tests should pin the two examples above, a complete object with finite numbers that yields neither trailing part, and negative infinity appearing as "-Infinity". One more should serialize a project and check that no extra property appears in the JSON. The comments in the header, on LaunchQuantization and on GrooveAmount each describe one of these silent cases, so I mention there that ToString reports it.

@@ -2,7 +2,8 @@
  * Holds a project's saved state as a flat data object that System.Text.Json reads and writes
  * through the source-generated ProjectJsonContext, which indents output and writes each property
  * name in camelCase, so NextSceneId appears as "nextSceneId". Most members are nullable, so a
- * loaded file may omit whole sections.
+ * loaded file may omit whole sections. ToString names the sections that are null, so a log line or
+ * the debugger can show what a file lacked before the reading code fills in defaults.
  */
 using AlsaFen.Core.AutoMix;
 using AlsaFen.Core.Model;
@@ -24,7 +25,8 @@
     public List<SceneDto>? Scenes { get; set; }
     public ulong NextSceneId { get; set; }
     /// <summary>
-    /// Nullable so that a missing value stays null instead of reading as 0.
+    /// Nullable so that a missing value stays null instead of reading as 0; ToString then lists it
+    /// as absent.
     /// </summary>
     public double? LaunchQuantization { get; set; }
     public string? SceneTransition { get; set; }
@@ -50,7 +52,7 @@
     public List<GrooveDto>? Grooves { get; set; }
     /// <summary>
     /// Because the context allows named floating-point literals, a value such as NaN or Infinity is
-    /// written and read as a JSON string rather than failing.
+    /// written and read as a JSON string rather than failing. ToString reports such a value.
     /// </summary>
     public double GrooveAmount { get; set; }
     public ulong NextGrooveId { get; set; }
@@ -72,4 +74,39 @@
     public AutoMixUserTemplate? MixTemplateCopy { get; set; }
 
     public List<MixSpaceSceneDto>? MixSpaceScenes { get; set; }
+
+    /// <summary>
+    /// Summary for logs and the debugger: format, version, track and scene counts, the sections that
+    /// are null, and the top-level numbers that are NaN or infinite. It leaves out song content such
+    /// as names and notes. Being a method, it is not part of the saved JSON.
+    /// </summary>
+    public override string ToString()
+    {
+        (string Name, object? Value)[] sections =
+        [
+            (nameof(Song), Song), (nameof(TempoMap), TempoMap), (nameof(Transport), Transport),
+            (nameof(Tracks), Tracks), (nameof(Scenes), Scenes), (nameof(LaunchQuantization), LaunchQuantization),
+            (nameof(Tuning), Tuning), (nameof(Chords), Chords), (nameof(Master), Master),
+            (nameof(MidiMappings), MidiMappings), (nameof(Modulations), Modulations), (nameof(Markers), Markers),
+            (nameof(ArrangerChain), ArrangerChain), (nameof(Annotations), Annotations), (nameof(FinishLine), FinishLine),
+            (nameof(RenderQueue), RenderQueue), (nameof(Grooves), Grooves), (nameof(MixNotes), MixNotes),
+            (nameof(MixTilt), MixTilt), (nameof(MixSpaceSelections), MixSpaceSelections),
+            (nameof(MixTemplateCopy), MixTemplateCopy), (nameof(MixSpaceScenes), MixSpaceScenes),
+        ];
+        (string Name, double? Value)[] numbers =
+        [
+            (nameof(LaunchQuantization), LaunchQuantization), (nameof(SceneTransitionBars), SceneTransitionBars),
+            (nameof(GrooveAmount), GrooveAmount), (nameof(ExportTail), ExportTail), (nameof(MixShowFrom), MixShowFrom),
+        ];
+
+        var absent = string.Join(", ", sections.Where(s => s.Value is null).Select(s => s.Name));
+        var notFinite = string.Join(", ", numbers
+            .Where(n => n.Value is { } v && !double.IsFinite(v))
+            .Select(n => FormattableString.Invariant($"{n.Name}={n.Value}")));
+
+        var summary = $"{Format ?? "(no format)"} v{Version}, {Tracks?.Count ?? 0} tracks, {Scenes?.Count ?? 0} scenes";
+        if (absent.Length > 0) summary += $"; absent: {absent}";
+        if (notFinite.Length > 0) summary += $"; not finite: {notFinite}";
+        return summary;
+    }
 }
